Tuning in the torch pose lab only goes forward. Each key press overwrites the current aim, hand, roll or socket value, so a good pose is lost after a few wrong nudges unless you remember every number or restart the scene. Please make tuning reversible: Z undoes the last change, Y redoes it, R puts the selected block back to the values the lab started with, and Shift+R does that for everything. The socket block's reset should cover the socket's rotation as well as its offset. Resets must be undoable too, and the HUD should show the new keys and how many steps are available.

The lab exists to search for a pose by eye, and that kind of search goes wrong more often than it goes right. Today every adjustment is destructive. Axis reads a vector, adds d to one component and writes the result back over the old value, and SocketNudge does the same with _socketDeg. Nothing holds the previous value, so the only memory of a pose that looked right is the person at the keyboard.

Stepping back by hand is possible but awkward. The person has to know which block was selected, which component moved and by how much. Take the socket offset, which starts at (0.10, 0.08, 0.04). If Axis adds 0.005 to x and then 0.002 to z, the offset is (0.105, 0.08, 0.042), and getting back means applying both opposite amounts to the right components. After a dozen presses across several blocks nobody can reconstruct that reliably.

The rotation has the same trouble. _socketDeg starts at (105, -60, -495), and one nudge of 15 on z leaves -480. Two more nudges on other axes give a combined rotation that is hard to read from the torch on screen, because Euler angles interact. The person sees that the grip is wrong, but not which of the three numbers made it wrong.

I could reverse a change by storing the component and the amount, then applying the negative amount. That is smaller, but it isn't exact. The aim vectors are plain float sums, so adding and then subtracting a step can leave a tiny residue, and the socket values are snapped over the whole vector after every change, which loses anything the snap rounds off. It also can't express a reset, which may move several components at once.

So I prefer whole snapshots. A small value type, Tuning, holds the two aim vectors, the hand angles, the two rolls, the socket offset and the socket rotation. As a readonly record struct it brings value equality and with expressions, and both are useful here. Seven small fields per key press cost nothing in a tool like this, so I see no need to cap the history.

The history is two stacks. RememberChange pushes the values from before a change onto _undo and clears _redo, since a fresh change makes the old forward path meaningless. StepHistory pops from one stack, pushes the current values onto the other and applies what it popped. Undo and redo are the same operation with the stacks swapped, so one method serves both, and an empty stack simply does nothing.

The place to record matters. Doing it in the input handler around the whole switch would also catch undo and redo themselves, which then need excluding. Recording inside Axis and SocketNudge keeps it with the code that alters the values. Both take a snapshot first, make their change as they do now, and hand the earlier snapshot to RememberChange at the end.

A key press can also change nothing, for instance when the selected block probably has no use for the third component. If that went onto the stack, Z would sometimes appear dead, and an existing redo path would be thrown away for no reason. RememberChange therefore compares the current values with the earlier ones and returns when they are equal. The comparison is exact rather than approximate, which is right because a deliberate small step must never be mistaken for nothing.

The starting values need care as well. The socket's are written in this class, but the arm's come from TorchCarryPose, and copying those here would let the two drift apart. Instead LoadCharacter captures _start from the live node just after it joins the skeleton. If the node prepares its own values on entering the tree, the capture probably includes that too, because it happens after AddChild.

Reset works on the selected block because that matches how the rest of the lab is driven. Usually one part of the arm has gone astray while the others are worth keeping. The socket's rotation has its own keys and no block of its own, and the fifth block is the natural home for it, so resetting that block restores offset and rotation together. Shift+R goes back to _start entirely. Either way the reset goes through RememberChange, so a reset pressed by accident costs one Z.

ApplyTuning has to push the socket values to the node as well as to the fields, because the fields are what later nudges build on while the node is what the viewer sees. It keeps the existing tolerance for a missing socket: the fields are restored and the node is left alone. The influence switch and the torch's visibility stay out of the snapshot. They are ways of looking at a pose rather than part of it, and an undo that flipped them would be surprising.

With the new code the earlier offset example plays out simply. After the two changes _undo holds (0.10, 0.08, 0.04) and (0.105, 0.08, 0.04). The first Z returns z to 0.04, the second returns x to 0.10, and two presses of Y bring back (0.105, 0.08, 0.042) exactly. For the rotation, the nudge to -480 followed by Z gives -495 again, taken from the stored value and not recomputed.

Some text has to follow. The comment on _socketDeg says only SocketNudge changes it, which stops being true once snapshots are restored, so it has to name ApplyTuning as well. The header describes the keyboard flow and should mention going back. The HUD gains a final line with the new keys and the two counts, and since the new keys leave handled set, the display refreshes after each of them.

A test, or a careful manual pass, should pin down a few things: that undoing every change lands on values equal to the starting ones, that a new change after an undo empties the redo side, and that a press which alters nothing leaves both counts alone. It should also check that resetting the fifth block restores both the node's position and its rotation while the arm values stay put, and that one undo after Shift+R brings the whole pose back.

@@ -4,8 +4,10 @@
  * skeleton is then adjusted from the keyboard. One of five value blocks is selected at a time, and
  * IJKL/UO step that block's components. The HUD mirrors the current values, and P prints them as
  * C# initialiser lines. The socket offset and rotation are kept in fields and pushed to the socket
- * node whenever they change.
+ * node whenever they change. Every change is remembered: Z and Y step back and forward through the
+ * history, and R returns the selected block (Shift+R everything) to the values the lab started with.
  */
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Actor.Poses;
 using Zalteno.Core.Actor.Rigging;
@@ -36,10 +38,24 @@
     /// </summary>
     private Vector3 _socketPos = new(0.10f, 0.08f, 0.04f);
     /// <summary>
-    /// Socket Euler rotation in degrees, changed only by SocketNudge and copied to
+    /// Socket Euler rotation in degrees, changed by SocketNudge and ApplyTuning and copied to
     /// _socket.RotationDegrees.
     /// </summary>
     private Vector3 _socketDeg = new(105f, -60f, -495f);
+    /// <summary>
+    /// All tuned values at one moment. Influence and torch visibility are left out because they
+    /// only affect how the pose is viewed.
+    /// </summary>
+    private readonly record struct Tuning(
+        Vector3 AimUpperArm, Vector3 AimLowerArm, Vector3 HandDeg,
+        float UpperArmRollDeg, float LowerArmRollDeg,
+        Vector3 SocketPos, Vector3 SocketDeg);
+    /// <summary>
+    /// The values before any key was pressed, which R goes back to.
+    /// </summary>
+    private Tuning _start;
+    private readonly Stack<Tuning> _undo = new();
+    private readonly Stack<Tuning> _redo = new();
     private float _camDistance = 2.6f;
     /// <summary>
     /// Both components are in radians; pitch is clamped to ±1.4 wherever it changes.
@@ -159,6 +175,8 @@
         // The pose is created even without a hand socket, so arm tuning still works.
         _pose = new TorchCarryPose { Name = "TorchCarryPose", Influence = 1f };
         _skeleton.AddChild(_pose);
+        // Read from the live node, so the pose's own defaults are not repeated here.
+        _start = CaptureTuning();
 
         DumpArmRest();
     }
@@ -281,6 +299,10 @@
             case Key.T:
                 if (_torch != null) _torch.Visible = !_torch.Visible;
                 break;
+            case Key.Z: StepHistory(_undo, _redo); break;
+            case Key.Y: StepHistory(_redo, _undo); break;
+            // Shift widens the reset from the selected block to every tuned value.
+            case Key.R: ResetTuning(k.ShiftPressed); break;
             case Key.P:
                 PrintValues();
                 handled = false;
@@ -299,6 +321,7 @@
     /// </summary>
     private void Axis(int comp, float d)
     {
+        Tuning before = CaptureTuning();
         switch (_sel)
         {
             case 0:
@@ -333,13 +356,75 @@
                 break;
             }
         }
+        RememberChange(before);
     }
 
     private void SocketNudge(Vector3 d)
     {
+        Tuning before = CaptureTuning();
         // There is no fine variant; every nudge is 15°, snapped to whole degrees.
         _socketDeg = (_socketDeg + d).Snapped(Vector3.One * 1f);
         if (_socket != null) _socket.RotationDegrees = _socketDeg;
+        RememberChange(before);
+    }
+
+    private Tuning CaptureTuning() => new(
+        _pose.AimUpperArm, _pose.AimLowerArm, _pose.HandDeg,
+        _pose.UpperArmRollDeg, _pose.LowerArmRollDeg,
+        _socketPos, _socketDeg);
+
+    private void ApplyTuning(Tuning t)
+    {
+        _pose.AimUpperArm = t.AimUpperArm;
+        _pose.AimLowerArm = t.AimLowerArm;
+        _pose.HandDeg = t.HandDeg;
+        _pose.UpperArmRollDeg = t.UpperArmRollDeg;
+        _pose.LowerArmRollDeg = t.LowerArmRollDeg;
+        _socketPos = t.SocketPos;
+        _socketDeg = t.SocketDeg;
+        if (_socket == null) return;
+        _socket.Position = _socketPos;
+        _socket.RotationDegrees = _socketDeg;
+    }
+
+    /// <summary>
+    /// Makes the change since before undoable and drops the redo steps. A key press that left every
+    /// value as it was is not recorded.
+    /// </summary>
+    private void RememberChange(Tuning before)
+    {
+        if (CaptureTuning() == before) return;
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest entry of from and keeps the current values on to, so undo and redo are
+    /// the same step with the stacks swapped. Does nothing when from is empty.
+    /// </summary>
+    private void StepHistory(Stack<Tuning> from, Stack<Tuning> to)
+    {
+        if (!from.TryPop(out Tuning target)) return;
+        to.Push(CaptureTuning());
+        ApplyTuning(target);
+    }
+
+    /// <summary>
+    /// Returns the selected block, or everything, to the starting values. Block 5 covers the socket
+    /// rotation too, which has no block of its own.
+    /// </summary>
+    private void ResetTuning(bool everything)
+    {
+        Tuning before = CaptureTuning();
+        ApplyTuning(everything ? _start : _sel switch
+        {
+            0 => before with { AimUpperArm = _start.AimUpperArm },
+            1 => before with { AimLowerArm = _start.AimLowerArm },
+            2 => before with { HandDeg = _start.HandDeg },
+            3 => before with { UpperArmRollDeg = _start.UpperArmRollDeg, LowerArmRollDeg = _start.LowerArmRollDeg },
+            _ => before with { SocketPos = _start.SocketPos, SocketDeg = _start.SocketDeg },
+        });
+        RememberChange(before);
     }
 
     private void PrintValues()
@@ -389,7 +474,8 @@
             $"[{Mark(3)}] 4 Rolls  up {_pose.UpperArmRollDeg}  lo {_pose.LowerArmRollDeg}  (I/K up, J/L lo)\n" +
             $"[{Mark(4)}] 5 SocketPos {_socketPos.Snapped(Vector3.One * 0.001f)}  (I/K=x, J/L=y, U/O=z)\n" +
             $"influence {_pose.Influence:0}   socket rot {_socketDeg}   [ ] = x   ; ' = y   - = = z\n" +
-            "0 influence  T torch  P print   (aim: +y up, +z toward camera)";
+            "0 influence  T torch  P print   (aim: +y up, +z toward camera)\n" +
+            $"Z undo ({_undo.Count})  Y redo ({_redo.Count})  R reset block  Shift+R reset all";
     }
 
     // ──────────────────────────────── camera ────────────────────────────────
